Several jobs in the end-to-end tests are checked along only one path, so whole branches could break unnoticed. The classic countdown is tried only on 7×7. Sound muting is tried only in the menu. The clock is never run past a minute. The target counters are never read after a move, an undo or a win. Rotation is tested only by turning mid-game, never by starting a game in portrait. The high score table is tested only with a middle placing. Cover these remaining paths with concrete expected values and keep every existing check.

The tests already drive each job through the scenes, but many of them stop after the first case. I want to add the missing cases next to the ones they mirror, using only commands and readers the tests already use: button names, "click", "wait", "type", Shown, Text, Cells, Rows and At. Then each new expectation rests on a behaviour the existing tests have already shown for a neighbouring case.

The scoring rule comes first, because several new checks depend on it. In Move, Groups holds no 2 and no 4. After player one's row lands on the 1, the rows read "00332", and the scores are (1, 0). In Back, undoing everything brings Player1Score back to 0, and BoardSetUp notes that the starting scores of 2 each equal the counts of digit 2 and digit 4. So a score is probably the number of cells holding that player's scoring digit. The Move test can say this outright by asserting that Cells(2) and Cells(4) are (1, 0) beside the score pair. That also gives me the target counter values to expect elsewhere.

LevelEnd deals "22220", "00000", "33001", "00000", "00000" with a target of 5. It moves the pair's right end from (-1,0) to (2,0), but it checks the win panel, the Win clones and the frozen clock. It never checks what the move did to the board or the score. Move shows that a group keeps its shape and the landing cell's 1 becomes a 2. So the pair at indices 0 and 1 moves three cells to indices 3 and 4, and the middle row reads "00032". The first row's four 2s plus this one make five. So I assert the rows, Cells(2) = 5, Player1Score = 5 and the Target1 text "5/5". That ties the win to the counter that triggers it.

GameHud reads Moves "0" and the two counters only right after the deal. Then it waits two seconds and checks "00" and "02.". It never moves a piece, so a counter that fails to refresh would pass. It also never crosses a minute, so a minutes field stuck at "00" or seconds that do not wrap would pass as well. I extend it in two steps. First a further "wait 60" puts MyTimer just past 62. That is 1 minute and 2 seconds, so the fields should read "01" and a seconds text starting "02.". Then I deal Groups on this 5×5 board and play the same two moves as Back. After player one's move the counters read "1/6" and "0/6" with Moves "1". After player two's pair slides onto a 0, no 4 appears, so the counters stay "1/6" and "0/6" and Moves becomes "2".

Back checks pieces and Player1Score after each undo, but not Player2Score, the move text or the counters. Before the first Back, two moves have been made and no 4 exists, so I expect ("2", 1, 0) for the Moves text and the two scores. After the first Back the counters should show "1/10" and "0/10", and after the second "0/10". I also pin player one's pieces back at their original cells. At returns them in ordinal string order, as the existing "-1,-1", "-2,-2", "0,-1" list shows. So the three cells of row "33301" at y 1 come back as "-1,1", "-2,1", "0,1", with the tagged entry at y 80 filtered as in Move.

ClassicRun checks only 7×7, where the run starts at level 5 with a target of 10. The other two boards have known targets elsewhere. FacebookScreen's Retry starts a 5×5 classic run at level 5 with target 5, loading scene "1". GameOverMenuButtons' Retry on 9×9 gives level 5 and target 11 and deals 11 target cells. The countdown takes three one-second steps before the board loads, so "StartGame" followed by "wait 3" should land on the board. For 5×5 I expect ("1", 5, 5). For 9×9 I expect ("9x9", 11, 5) in the file's order of scene, GameOption, ClassicGame. For each I also expect Cells(1, 2, 4) to equal the target, as BoardSetUp shows for free play.

SoundOnOff only flips the flag in the menu. The flag is AudioListener.pause, which is global, so muting in the menu should still hold once "Start10" loads a board. PauseAndResume shows that with sound on the game shows ButtonSound2 and hides ButtonSoundOff2. With the flag set, I expect the reverse. Then a fresh Launch should clear the flag and hide ImageSoundDis again, as MainMenuOpens already shows for the flag itself. I considered checking in-game unmuting too. But I would have to guess a button name the file never uses, so I keep to the names already known.

Rotation turns a 7×7 game to portrait and back, but never starts one in portrait. A game started at 480×800 probably takes the same layout path on load as the mid-game turn. So it should show Menu1OriPort, the "1" control set, camera size 6.4, the player one symbol at (3.13, 3.85), and exactly one symbol per player. I also add that turning back to landscape restores the landscape camera size of 4. The test already checks the symbol's x after the return but not the camera, and a camera left at 6.4 would otherwise pass.

The high score table is tested only with 1550 going into second place. Scores rank ascending there, since 1550 sits between 1000 and 2000. The top slot is the one where an off-by-one would show first. I add a separate test rather than stretching HighScoreTable, because that test already rewrites the prefs and statics for two further cases. The new test reseeds keys 70 to 74 with 1000, 2000, 3000, 0, 0 and names P70 to P74. It then sets GameOption 7 and a WinScore of 5, so the shown score is 500. The expected scores are "500", "1000", "2000", "3000", "". The names should be "", "P70", "P71", "P72", "". The fifth row has a zero score, and HighScoreTable shows such rows with an empty name. Only InputFieldName1 should be shown. Typing should store the name at key 70, the table's base plus position zero, by the same rule that put "Ann" at 71.

I do not add a case for a score that falls among the zero slots. Whether zero counts as an empty place or as a better score is not settled by anything the existing cases show, and a test should not rest on a guess there.

A few edge points. "wait 60" after "wait 2" adds to the same running clock, so the InRange bounds of 62 to 62.1 mirror the existing 2 to 2.1. Dealing Groups on the 5×5 board of Start6 is safe, because Groups is 5×5. The Rotation addition reuses the symbol variable rather than declaring a second one.

None of the existing assertions is dropped or loosened, and the comments next to the touched checks are extended to explain the new values. The only new member is the first-place test method. Nothing outside the test class depends on it.

@@ -89,6 +89,17 @@
         Do("SoundOnOff");
         Assert.False(AudioListener.pause);
         Assert.False(Shown("ImageSoundDis"));
+
+        // The flag is global, so muting in the menu carries into the game. The game then shows
+        // its muted sound button instead of the normal one.
+        Do("SoundOnOff", "Start10");
+        Assert.True(AudioListener.pause);
+        Assert.True(Shown("ButtonSoundOff2"));
+        Assert.False(Shown("ButtonSound2"));
+        // A new launch turns audio back on, and the menu icon follows.
+        Launch();
+        Assert.False(AudioListener.pause);
+        Assert.False(Shown("ImageSoundDis"));
     }
 
     /// <summary>
@@ -176,6 +187,17 @@
         Do("wait 1");
         // On 7×7 the classic run starts at level 5 with a target of 10.
         Assert.Equal(("7x7", 10, 5), (Engine.SceneName, MainMenu.GameOption, MainMenu.ClassicGame));
+
+        // The other two boards also start at level 5. The 5×5 run aims for 5 targets and the 9×9
+        // run for 11, and each board is dealt with that many target cells.
+        Launch();
+        Do("StartGame", "wait 3");
+        Assert.Equal(("1", 5, 5), (Engine.SceneName, MainMenu.GameOption, MainMenu.ClassicGame));
+        Assert.Equal(5, Cells(1, 2, 4));
+        Launch();
+        Do("MoreGames99", "StartGame", "wait 3");
+        Assert.Equal(("9x9", 11, 5), (Engine.SceneName, MainMenu.GameOption, MainMenu.ClassicGame));
+        Assert.Equal(11, Cells(1, 2, 4));
     }
 
     [Fact]
@@ -226,6 +248,23 @@
         Assert.InRange(SetGame.MyTimer, 2f, 2.1f);
         Assert.StartsWith("02.", Text("TextTimeSecund2"));
         Assert.Equal("00", Text("TextTimeMinut2"));
+        // A further minute rolls the minutes over to "01", and the seconds start again from "02.".
+        Do("wait 60");
+        Assert.InRange(SetGame.MyTimer, 62f, 62.1f);
+        Assert.Equal("01", Text("TextTimeMinut2"));
+        Assert.StartsWith("02.", Text("TextTimeSecund2"));
+
+        // The counters follow each move. Player one's row lands on the 1 and turns it into a 2,
+        // so player one's counter reads 1/6 and player two's stays at 0/6.
+        Deal(Groups);
+        Do("click 0 1", "click 2 1");
+        Assert.Equal("1", Text("Moves"));
+        Assert.Equal(("1/6", "0/6"), (Text("Target1"), Text("Target2")));
+        // Player two's pair then moves one cell right onto a 0. That makes no 4, so only the move
+        // count changes.
+        Do("click 0 -1", "click 1 -1");
+        Assert.Equal("2", Text("Moves"));
+        Assert.Equal(("1/6", "0/6"), (Text("Target1"), Text("Target2")));
     }
 
     [Fact]
@@ -278,6 +317,8 @@
         // Player one's score drops from 2 (set up at the deal) to 1 after this move. The move also
         // plays the "Moves" clip.
         Assert.Equal((1, 0), (Score.Player1Score, Score.Player2Score));
+        // Each score is the count of that player's scoring digit on the board: one 2 and no 4.
+        Assert.Equal((1, 0), (Cells(2), Cells(4)));
         Assert.Equal("Moves", Scenes.Script<Score>().GetComponent<AudioSource>().Played.Last().name);
     }
 
@@ -291,14 +332,21 @@
         // is its right end in "05500", and it lands on (1,-1).
         Do("click 0 1", "click 2 1", "click 0 -1", "click 1 -1");
         Assert.Equal(new[] { "00000", "00332", "00000", "00550", "50000" }, Rows());
-        // Each Back undoes the last move and restores that side's pieces and score.
+        // The pair moved onto a 0, so player two still has no 4 after the second move.
+        Assert.Equal(("2", 1, 0), (Text("Moves"), Score.Player1Score, Score.Player2Score));
+        // Each Back undoes the last move and restores that side's pieces and score. The target
+        // counters show the restored scores.
         Do("Back");
         Assert.Equal(new[] { "00000", "00332", "00000", "05500", "50000" }, Rows());
         Assert.Equal(new[] { "-1,-1", "-2,-2", "0,-1" }, At("player2").Where(c => !c.EndsWith(",81")));
         Assert.Equal(1, Score.Player1Score);
+        Assert.Equal(("1/10", "0/10"), (Text("Target1"), Text("Target2")));
         Do("Back");
         Assert.Equal(Groups, Rows());
         Assert.Equal(0, Score.Player1Score);
+        // Player one's three pieces are back at the left of their row, and the counter reads 0.
+        Assert.Equal(new[] { "-1,1", "-2,1", "0,1" }, At("player1").Where(c => !c.EndsWith(",80")));
+        Assert.Equal("0/10", Text("Target1"));
         // A third Back, with nothing left to undo, changes nothing. The move count stays 2, so
         // undoing does not lower it.
         Do("Back");
@@ -364,6 +412,20 @@
         Assert.False(Scenes.Named["Menu1OriPort"].GetComponent<Canvas>().enabled);
         // Turning back to landscape puts player one's symbol at x = -4.2.
         Assert.Equal(-4.2f, GameObject.FindWithTag("player1simbol").transform.position.x);
+        // Turning back also restores the landscape camera size.
+        Assert.Equal(4.0f, Camera.main.orthographicSize);
+
+        // A 7×7 game started in portrait comes up like the turned game above, without any turn.
+        Launch(480, 800);
+        Do("MoreGames77", "Start12");
+        Assert.True(Scenes.Named["Menu1OriPort"].GetComponent<Canvas>().enabled);
+        Assert.False(Scenes.Named["Menu1OriLand"].GetComponent<Canvas>().enabled);
+        Assert.True(Shown("ButtonBack1") && Shown("TextMoves1"));
+        Assert.False(Shown("ButtonBack2") || Shown("TextMoves2"));
+        Assert.Equal(6.4f, Camera.main.orthographicSize);
+        symbol = GameObject.FindWithTag("player1simbol").transform.position;
+        Assert.Equal((3.13f, 3.85f), (symbol.x, symbol.y));
+        Assert.Equal((1, 1), (Count("player1simbol"), Count("player2simbol")));
     }
 
     [Fact]
@@ -378,6 +440,11 @@
         float won = SetGame.MyTimer;
         // The win makes one Win clone per target, five here.
         Assert.Equal(5, Engine.Objects.Count(go => go.name == "Win(Clone)"));
+        // The pair keeps its shape and slides three cells, and its landing 1 becomes a 2. The
+        // first row's four 2s plus this one give five, so player one's score meets the target.
+        Assert.Equal(new[] { "22220", "00000", "00032", "00000", "00000" }, Rows());
+        Assert.Equal(5, Cells(2));
+        Assert.Equal((5, "5/5"), (Score.Player1Score, Text("Target1")));
         Assert.True(Shown("PanelClassic1") && Shown("TextScore1") && Shown("ButtonHighScore1"));
         Assert.False(Shown("ButtonNextLevel1") || Shown("ButtonBack2") || Shown("ButtonPause2"));
         // WinScore is the clock at the win. The shown score is that time times 100, truncated to
@@ -439,6 +506,32 @@
         Commands.Load("GameOverMenu");
         Assert.Equal("Top", PlayerPrefs.GetString("highscoreName0"));
         Assert.False(Shown("InputFieldName1"));
+    }
+
+    /// <summary>
+    /// A score better than every stored one takes first place. The whole table, names included,
+    /// moves down one row, and the typed name goes to the base key itself.
+    /// </summary>
+    [Fact]
+    public void HighScoreFirstPlace()
+    {
+        // The same seeds as HighScoreTable: keys 70 to 74 hold 1000, 2000, 3000 and two zeros.
+        for (int i = 70; i < 75; i++) PlayerPrefs.SetInt("highscorePos" + i, new[] { 1000, 2000, 3000, 0, 0 }[i - 70]);
+        for (int i = 70; i < 75; i++) PlayerPrefs.SetString("highscoreName" + i, "P" + i);
+        Launch();
+        MainMenu.GameOption = 7;
+        Score.WinScore = 5f;
+        Commands.Load("GameOverMenu");
+        // 5 × 100 = 500 beats 1000, so it goes to the top. The zero row at the bottom stays empty.
+        Assert.Equal("Your score is 500", Text("TextYourScore"));
+        Assert.Equal(new[] { "500", "1000", "2000", "3000", "" }, Enumerable.Range(1, 5).Select(n => Text("TextScore" + n)));
+        Assert.Equal(new[] { "", "P70", "P71", "P72", "" }, Enumerable.Range(1, 5).Select(n => Text("TextName" + n)));
+        Assert.True(Shown("InputFieldName1"));
+        Assert.False(Shown("InputFieldName2") || Shown("InputFieldName3"));
+        // Typing stores the name at key 70, the table's base plus position zero.
+        Do("type Bea");
+        Assert.Equal("Bea", PlayerPrefs.GetString("highscoreName70"));
+        Assert.True(Shown("ButtonLocal") && Shown("ButtonGlobal"));
     }
 
     [Fact]
